When a refresh changes the comments of a line while the view is scrolled down, the reader loses their place. The numeric scroll position stays put, but a comment that appears, disappears or changes height further up pushes everything below it, so the text being read jumps. A refresh should keep the comment at the top of the visible area where it is. If that comment is gone, the next one that still exists should hold its place instead. A view resting at the very top should stay there, so new comments above are seen. Opening a line's comments must behave as before.

UpdateComments refills the stack with a fresh list of comments and then does nothing about scrolling. Its comment says that no scrolling follows, so the view keeps its place. That is true only of the number held by the scroll viewer. The offset counts pixels from the top of the content, and the content above the reader may have a different height after the refresh.

The cause is that an offset does not say which comment is being read. If the stack grows by one row above the visible area, the same offset lands one row earlier in the conversation. If a row above disappears, it lands one row later. An edit that makes an earlier comment taller or shorter does the same by a smaller amount. So what has to survive a refresh is a comment and its distance from the top of the viewport, not the offset.

Take five comments with ids 11 to 15, each 100 pixels high, in a viewport 200 pixels high, scrolled to 120. The top of the viewport cuts comment 12, which starts at 100, so 20 pixels of it are hidden. A refresh then brings a new comment in front of 11. Today the offset stays at 120, comment 12 now starts at 200, and the reader sees comment 11 at the top instead. With the new lines, comment 12 is remembered at a distance of -20, is found again at 200, and the offset becomes 220. The same 20 pixels are hidden and the text does not move.

The rows themselves cannot be the thing I remember. FillCommentsPanels refills existing rows by position, so after the insertion the second row control holds comment 11, not 12. An approach that pins a control to its place on screen would therefore pin the wrong text and look as if nothing had been fixed. The anchor has to carry the comment id, read from the row before the fill, and the row has to be looked up again by that id afterwards. FindCommentPanel already does that lookup.

Another route is to reuse the scrolling that SetData relies on, by bringing the comment that was being read back into view. That only promises that the row is visible somewhere, not that it sits where it was, so a small shift would remain or a new one would appear. It would also do nothing when the row is still fully visible after moving. Setting the offset from a remembered distance is exact, and it is barely more code.

One anchor is not enough, because the comment at the top may be the very one that was deleted. I therefore record every row whose bottom lies below the top of the viewport, in order, and use the first one that still has a row after the fill. With the same five comments at offset 120, deleting comment 12 leaves 13 as the first survivor. It was at 200, so its distance is 80, and it now starts at 100, which gives an offset of 20. Comment 13 stays at the same height on screen, and comment 11 fills the space above it. Today the offset stays at 120 and comment 13 jumps up by 100 pixels.

The bound in that selection matters. A row whose bottom equals the offset is entirely above the viewport, so the comparison skips it with less than or equal. A row with a single pixel still showing counts as the one being read. Rows below the viewport are kept in the list as well, since they are the best remaining reference if everything on screen has been deleted. If no recorded comment survives, the view does not touch the offset, and the scroll viewer settles it as it does today.

A view at offset 0 is a deliberate exception. Anchoring there would push a comment that arrives at the front of the list out of sight, and someone resting at the top would probably never notice it. So no anchors are taken when the offset is zero, and such a view stays at the top. This also makes the common case of a short conversation that needs no scroll bar cost nothing extra.

The new row positions exist only after a layout pass, because filling the stack merely marks it for layout. Reading Bounds directly after the fill would return the old positions, or an empty rectangle for a row that has just been created. I therefore ask for the layout pass inside the restore step, before the row's new top is read. It is the one cost a caller could notice: a refresh of a scrolled view now lays out synchronously. Posting the work to the dispatcher would avoid that, but it would probably let a frame with the shifted text reach the screen, which is the flicker this is meant to remove.

The layout pass also explains why the distance is computed before the fill. If the content shrinks, the scroll viewer may pull its offset back during layout, so an offset read afterwards may no longer be the reader's. Storing the row's top minus the old offset folds that value in early, and the restore step needs only the new top.

The target can fall outside the scrollable range, so it is limited on both sides. If comments 11 and 12 both disappear in the example, comment 13 starts at 0 with a remembered distance of 80, which asks for -80. The offset becomes 0 and the comment moves up, because there is nothing left above to fill the gap. At the other end the limit is the extent minus the viewport, itself never less than zero when the content fits. The horizontal offset is passed through as it stands.

Positions are meaningful only while the view is on screen. If it is hidden or detached from the visual tree, the layout request may do nothing and new rows would still report a top of 0, which would give a nonsense offset. In that state I take no anchors, and the refresh behaves as it does now.

SetData stays out of this. It shows a chosen comment, or goes to the top when none is chosen, and holding an old position there would fight with that purpose. The content view that owns this panel calls SetData, CleanData and Dispose, and none of those change. The signature of UpdateComments is also the same, so its callers need no work. The summary at the head of the class and the comment in UpdateComments both describe scrolling as left alone, so both need new wording. One thing still has to be checked: whether two unsaved rows can share an id, since the lookup takes the first match.

A test should host the view in a window with rows of known height and compare a comment's distance from the viewport top before and after UpdateComments. The cases worth pinning are a comment inserted above, the top comment deleted, an earlier comment growing taller, and every recorded comment gone. One more should start at offset 0, insert a comment at the front, and expect the offset to remain 0. A last one should delete enough rows above to drive the target negative and expect 0.

@@ -4,14 +4,17 @@
  * enable and disable other comments. SetData and UpdateComments both go through
  * FillCommentsPanels, which refills existing rows by position, creates rows for extra comments and
  * removes surplus rows. SetData also stores the current SEID and scrolls the view, while
- * UpdateComments reuses that SEID and leaves the scroll position alone. Every child of the stack
- * is cast to ReviewCommentView, so nothing else may be added to it.
+ * UpdateComments reuses that SEID and keeps the comment being read at the same place on screen,
+ * even when the rows above it change. Every child of the stack is cast to ReviewCommentView, so
+ * nothing else may be added to it.
  */
 using System.Collections.Generic;
 using System.Linq;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 using PlasticGui.WorkspaceWindow.CodeReview.ReviewChanges.Comments;
 using PlasticGui.WorkspaceWindow.CodeReview.ReviewChanges.Comments.CommentViewOperations;
@@ -69,8 +72,12 @@
             string server,
             List<CodeReviewCommentIndented> comments)
         {
+            // Taken before the fill, because the fill may give each row a different comment.
+            List<CommentAnchor> scrollAnchors = GetScrollAnchors();
+
             // Passes -1 as the selected comment, which is the same value ScrollToCommentView
-            // treats as having no selection. No scrolling follows, so the view keeps its place.
+            // treats as having no selection. The scroll position is not driven by a selection
+            // here, but by the comment that was being read before the fill.
             FillCommentsPanels(
                 mParentWindow,
                 mCommentsPanel,
@@ -82,6 +89,8 @@
                 mOperations,
                 mChangeIconType,
                 mUsersProvider);
+
+            RestoreScrollAnchor(scrollAnchors);
         }
 
         internal void CleanData()
@@ -177,6 +186,59 @@
             }
 
             mScrollViewer.ScrollToHome();
+        }
+
+        List<CommentAnchor> GetScrollAnchors()
+        {
+            var result = new List<CommentAnchor>();
+
+            // Row positions can only be trusted while the view is laid out on screen.
+            if (!IsEffectivelyVisible || this.GetVisualRoot() == null)
+                return result;
+
+            double viewportTop = mScrollViewer.Offset.Y;
+
+            // A view resting at the top stays there, so that comments added above are seen.
+            if (viewportTop <= 0)
+                return result;
+
+            // The first anchor is the comment at the top of the viewport. The ones below it are
+            // kept too, in case the first one is no longer there after the fill.
+            foreach (ReviewCommentView view in mCommentsPanel.Children)
+            {
+                if (view.Bounds.Bottom <= viewportTop)
+                    continue;
+
+                result.Add(new CommentAnchor(view.Id, view.Bounds.Top - viewportTop));
+            }
+
+            return result;
+        }
+
+        void RestoreScrollAnchor(List<CommentAnchor> anchors)
+        {
+            foreach (CommentAnchor anchor in anchors)
+            {
+                ReviewCommentView view = FindCommentPanel(mCommentsPanel, anchor.CommentId);
+                if (view == null)
+                    continue;
+
+                // The rows only get their new positions in a layout pass.
+                mCommentsPanel.UpdateLayout();
+
+                ScrollToVerticalOffset(view.Bounds.Top - anchor.DistanceToViewportTop);
+                return;
+            }
+        }
+
+        void ScrollToVerticalOffset(double offset)
+        {
+            double maxOffset = System.Math.Max(
+                0, mScrollViewer.Extent.Height - mScrollViewer.Viewport.Height);
+
+            mScrollViewer.Offset = new Vector(
+                mScrollViewer.Offset.X,
+                System.Math.Max(0, System.Math.Min(offset, maxOffset)));
         }
 
         static void FillCommentsPanels(
@@ -307,5 +369,23 @@
         readonly IChangeCodeReviewIconType mChangeIconType;
         readonly IDataProvider mUsersProvider;
         readonly Window mParentWindow;
+
+        /// <summary>
+        /// Where a comment was on screen before a fill. It holds the comment id and not the row,
+        /// because rows are refilled by position and may show another comment afterwards.
+        /// </summary>
+        class CommentAnchor
+        {
+            internal readonly long CommentId;
+
+            // Negative when the start of the comment is above the visible area.
+            internal readonly double DistanceToViewportTop;
+
+            internal CommentAnchor(long commentId, double distanceToViewportTop)
+            {
+                CommentId = commentId;
+                DistanceToViewportTop = distanceToViewportTop;
+            }
+        }
     }
 }
